An assault party only exposes raw times: the end, the start and the seconds left when the server answered. Each screen has to work out progress itself. The party row divides remaining by total time, which breaks down for a party whose start and end coincide, and nothing keeps the result between 0 and 1.

A party should say whether its countdown is pending, running or finished, and how far along it is, both at the server's answer and at any given server time. It should also be possible to find which of several parties finishes last. Existing times must keep their values.

The party's timing today comes down to a few numbers. ChangeStatusTimeUnx reads "fts" as the end, TotalTime is that end minus CreateTimeUnx, and Time is the end minus the value in "cus", which the comment calls the server's current time. None of these says whether the countdown has begun, is under way or is over, so anyone who wants to know has to combine the numbers again.

One caller already does. The party row sets its bar to one minus RemainingTime over TotalTime. That formula is right in the middle of a countdown and unsafe at its edges. It has no lower or upper bound of its own, and it divides by a total that is zero when start and end are equal. The knowledge needed to treat those edges properly is in the party, so the answer belongs there rather than in each screen.

An ordinary case shows what is missing. With a start of 1000, an end of 1600 and "cus" at 1300, Time gives 300 and TotalTime gives 600. The row's formula, fed with 300, gives 0.5. Under the new code Progress also gives 0.5, since 300 elapsed seconds are divided by 600, and Stage gives Running. For the normal case the two ways agree, which is what I want.

The edges are where they part. If start and end are both 1000 and "cus" is 1000, Time and TotalTime are both 0, and the same formula becomes zero over zero in floating point, which is NaN. Under the new code the stage is Finished and the progress is 1. If the end is 1600 and "cus" is 1700, Time is -100 and the formula gives about 1.17 unless RemainingTime is held at zero somewhere in the base class, which still has to be checked. The new progress is simply 1.

I make the stage the primary decision and derive progress from it. GetStage tests the end first: any server time at or past ChangeStatusTimeUnx is Finished. Only then does it compare with the start, where an earlier time is Pending and the rest is Running. That order matters for the equal start and end, because at that very second the party should count as finished and not as running with nothing to run.

This order also makes the division safe without a separate check for zero. Running can only be reached when the time is at or after the start and strictly before the end, so the end is strictly greater than the start and TotalTime is positive. The same holds for odd data where the end lies before the start: such a party is either Finished or Pending and never reaches the division. I prefer that to clamping a quotient afterwards, because clamping does not reliably get rid of a NaN.

The question of which clock to use needs some care. The constructor receives a receiveTime, and I could compare it with the local clock to get a value that moves by itself. I decide against it. The base class already takes that time and probably uses it for RemainingTime, and a second copy kept here could go stale if the party's data is refreshed in place. The three times the party carries are all on the server's clock, so comparing only those avoids any mixing of clocks.

So GetStage and GetProgress take a server time as an argument, and the Stage and Progress properties pass in the moment of the server's answer. The properties are therefore snapshots: they do not tick between answers, and their summaries say so. A screen that animates can pass a later time, for instance ChangeStatusTimeUnx minus the remaining seconds it already shows. This keeps both methods free of hidden state, and the same inputs always give the same result.

To give the answer time a proper name I add ServerTimeUnx, which reads "cus" in the same way as the end time is read from "fts". Time then uses it in place of the inline lookup. The subtraction is the same one on the same two integers, so Time returns exactly what it returns today, including a negative value once the end has passed. I deliberately leave that sign alone, because the base class and other readers may depend on it. TotalTime does not change either.

The remaining need concerns an assault as a whole. Parties have their own end times, and the one that matters for the group is the latest. The assault plugin already builds several parties from one answer, so a static GetLastToFinish over any sequence of parties fits what a caller holds. It compares ChangeStatusTimeUnx only, so it needs no current time. An empty sequence gives null, and on a tie the first party stays, which keeps the result stable for a given order.

I consider sorting the parties instead, but that would either reorder the caller's list or allocate a new one just to read a single element. Returning the party rather than only its end time is more useful too, because the caller can then show the owner or ask the same object for its progress. I do not check that all the parties share one assault id; the caller chooses the sequence, and a comparison across assaults is still meaningful.

Nothing existing has to move for this. The additions are new public members and a nested CountdownStage enum, and every property that callers read today keeps its name and type. The party row goes on computing its own bar until someone switches it to GetProgress, and that is a separate step for that screen. One thing to check is that the base class has no member already called Stage or Progress, since a clash would produce a hiding warning.

Tests should pin down the boundaries rather than the middle. For a start of 1000 and an end of 1600, server time 999 should be Pending with progress 0, 1000 should be Running with progress 0, 1599 should still be Running with progress just under 1, and 1600 should be Finished with progress 1. A party with both times at 1000 should be Pending at 999 and Finished at 1000, never NaN. Time should still give -100 when "cus" is 1700. For the group, an empty list should give null, and two parties with equal ends should give the first.

@@ -6,6 +6,20 @@
 
 public class AssaultPartyData : TimerData
 {
+    #region Types
+
+    /// <summary>
+    /// Stage of the party countdown at some server time
+    /// </summary>
+    public enum CountdownStage
+    {
+        Pending,
+        Running,
+        Finished
+    }
+
+    #endregion
+
     #region Variables
 
     private int _totalTime;
@@ -82,6 +96,14 @@
     }
 
     /// <summary>
+    /// Gets the server time unx at the moment of its answer
+    /// </summary>
+    public int ServerTimeUnx
+    {
+        get { return this.GetCachedInt("cus"); }
+    }
+
+    /// <summary>
     /// Gets the start time unx
     /// </summary>
     public int CreateTimeUnx
@@ -92,12 +114,28 @@
     public override float Time
     {
         // Same countdown as the assault: end time minus the server's current time in "cus".
-        get { return ChangeStatusTimeUnx - GetCachedInt("cus"); }
+        get { return ChangeStatusTimeUnx - ServerTimeUnx; }
     }
 
     public override float TotalTime
     {
         get { return ChangeStatusTimeUnx - CreateTimeUnx; }
+    }
+
+    /// <summary>
+    /// Gets the countdown stage at the moment of the server's answer, it does not tick
+    /// </summary>
+    public CountdownStage Stage
+    {
+        get { return GetStage(ServerTimeUnx); }
+    }
+
+    /// <summary>
+    /// Gets the countdown progress (0 to 1) at the moment of the server's answer, it does not tick
+    /// </summary>
+    public float Progress
+    {
+        get { return GetProgress(ServerTimeUnx); }
     }
 
     /// <summary>
@@ -120,6 +158,24 @@
     #region Functions
 
     /// <summary>
+    /// Gets the party with the latest end time, the first one on a tie, null when there are no parties
+    /// </summary>
+    public static AssaultPartyData GetLastToFinish(IEnumerable<AssaultPartyData> parties)
+    {
+        AssaultPartyData last = null;
+
+        foreach (AssaultPartyData party in parties)
+        {
+            if (last == null || party.ChangeStatusTimeUnx > last.ChangeStatusTimeUnx)
+            {
+                last = party;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
     /// aid ties the party to its assault, because the party JSON is not read for it.
     /// </summary>
     public AssaultPartyData(JSONNode data, DateTime receiveTime, string aid)
@@ -127,5 +183,36 @@
     {
         _aid = aid;
     }
+
+    /// <summary>
+    /// Gets the countdown stage at the given server time
+    /// </summary>
+    public CountdownStage GetStage(int serverTimeUnx)
+    {
+        // The end is tested first, so a party with equal start and end is finished at that second.
+        if (serverTimeUnx >= ChangeStatusTimeUnx)
+        {
+            return CountdownStage.Finished;
+        }
+
+        return serverTimeUnx < CreateTimeUnx ? CountdownStage.Pending : CountdownStage.Running;
+    }
+
+    /// <summary>
+    /// Gets the countdown progress (0 to 1) at the given server time
+    /// </summary>
+    public float GetProgress(int serverTimeUnx)
+    {
+        switch (GetStage(serverTimeUnx))
+        {
+            case CountdownStage.Pending:
+                return 0f;
+            case CountdownStage.Finished:
+                return 1f;
+            default:
+                // Running means start <= time < end, so TotalTime is above zero here.
+                return (serverTimeUnx - CreateTimeUnx) / TotalTime;
+        }
+    }
     #endregion
 }
